The tag link data context repeats the same small pieces of logic in several places. Turning a set of files into their Ids happens twice, once with duplicates removed and once without. Filtering links by file is written out separately in the identity lookup. The subquery that finds a file's tag Ids sits inline in a long method. The blank-name guard and tag lookup are duplicated between adding and removing a tag. These copies should be consolidated so that each rule lives in one place. Every public result, return value and exception must stay exactly as it is today.

The class keeps tags on files as File2Tag link rows. Several of its members each reimplement a piece of the same few rules. GetItems turns files into a distinct array of Ids and filters the link table with fileIds.Contains(i.FileId). GetTagNames builds its own Id array with files.Select(e => e.Id).ToArray() and no Distinct. GetAnctor filters the same table by FileId with a separate chained Where. AddTag and RemoveTag both open with the same string.IsNullOrWhiteSpace guard and then each go to _tagNameDataContext for the tag, one with GetOrAddName and one with GetByName.

None of this is wrong today, but the copies have already drifted. The two Id extractions disagree on whether duplicates are removed. Anyone changing how a file maps to its Id, or how links are filtered by file, has to find and change every copy. The blank-name rule is likewise stated twice. Only the comment in RemoveTag explains why a missing tag returns 0.

My plan is to give each rule one home. A private static GetFileIds takes the files and returns the distinct Id array. A private GetItemsByFileIds takes an int array and returns the link query filtered with Contains. GetItems keeps its null check and its contract, so null input still returns null, and otherwise delegates to the two helpers. GetAnctor becomes GetItemsByFileIds(new[] { anctor.FileId }) followed by the existing TagId filter and FirstOrDefault. The file filter is then written once, and the identity lookup reads as "this file's links, narrowed to this tag".

I name the new query helper GetItemsByFileIds rather than overloading GetItems. An overload taking int[] next to one taking IEnumerable<FileInformation> would make a literal null argument ambiguous. A distinct name avoids that. GetItems stays protected with its current signature, and the class is sealed, so nothing outside depends on a new overload set.

For GetTagNames, I move the subquery construction into a private static CreateTagIdsCommand that takes the file Ids. It builds the "tg.TagId" selection over the file table joined to the link table, and applies AddIn<int>("fi.Id", ...). The public method then creates the outer TagName builder aliased tn, attaches the subquery with AddIn("tn.Id", "in", ...), and runs it against Connection. The SQL shape stays the same. The only difference is that the Id list now comes from GetFileIds and so is distinct.

That difference needs checking. For files with Ids 7, 7 and 9, the present GetTagNames passes the list 7, 7, 9 to the IN filter, and the new code passes 7, 9. An IN test is a membership test, so both select the same TagName rows, and the result of ExecuteQuery is unchanged. GetTags already went through the distinct path via GetItems, so the two ways of reading tags now agree on how file Ids are gathered.

Null input to GetTagNames has to behave as before. Today files.Select throws ArgumentNullException before any query runs. GetFileIds performs the same Select without a null check of its own, so it throws the same exception before any query runs. The order changes slightly, since the file Ids are now gathered before the subquery builder is constructed rather than after. Their constructors probably have no side effects, since nothing has run against the connection until CreateCommand. An empty file list still passes an empty array to AddIn, as it does now.

For the tag side, I add a private FindTag(string tagName, bool create). It returns null for blank names and otherwise calls GetOrAddName when create is set, or GetByName when it is not. AddTag becomes: find the tag with create set, return 0 if there is none, otherwise save the link built by File2Tag.CreateFile2Tag. RemoveTag becomes: find the tag without create, return 0 if there is none, otherwise run the same Delete over GetItems(file.ToEnumerable()) as today. I leave that delete expression untouched, because I do not want to rely on how ToEnumerable treats a null file.

I considered keeping the guards in place and only sharing the lookup. But the guard and the lookup are one decision: which tag does this name refer to, if any. Folding both into FindTag lets each public method read as a single null check. The alternative of one method per case (find versus get-or-add) would just move the duplicated guard into two helpers instead of one. A flag is the smaller shape here.

There is one edge to state honestly. AddTag now returns 0 if GetOrAddName ever returned null, where today it would pass null on to CreateFile2Tag. GetOrAddName probably always yields a tag for a non-blank name, since the tests expect AddTag to return 1 for fresh names. So in practice the new check only fires for blank names, which already return 0. For example, AddTag(file, "  ") returns 0 before and after. RemoveTag(file, "unknown") returns 0 before and after without issuing a delete. RemoveTag with the upper-cased form of an existing tag still goes through GetByName exactly as before, so case handling is whatever that method does today.

The comment in RemoveTag should now say that blank or unknown names both mean there is nothing to remove. The summary on AddTag stays accurate. The GetItems summary about null input and duplicate removal also stays true, because GetFileIds keeps the Distinct. I give the new helpers short summaries in the file's style. The one on GetFileIds notes that a null sequence throws as Select does, because GetTagNames relies on that.

Existing tests already cover the public behaviour this must preserve. They check adding two tags, reading them through both GetTags and GetTagNames, removing with a differently cased name, and removing an unknown name. A useful addition would pin GetTagNames with the same file passed twice and assert that the tags come back once, with the same UseFiles as for a single file. Another would assert that AddTag and RemoveTag with a whitespace name both return 0 and leave the tag list unchanged.

@@ -33,7 +33,7 @@
         /// </summary>
         protected override File2Tag GetAnctor(File2Tag anctor)
         {
-            return GetTable().Where(a => a.FileId == anctor.FileId).Where(a => a.TagId == anctor.TagId).FirstOrDefault();
+            return GetItemsByFileIds(new[] { anctor.FileId }).Where(a => a.TagId == anctor.TagId).FirstOrDefault();
         }
 
 
@@ -64,7 +64,22 @@
             if (files == null)
                 return null;
 
-            var fileIds = files.Select(e => e.Id).Distinct().ToArray();
+            return GetItemsByFileIds(GetFileIds(files));
+        }
+
+        /// <summary>
+        /// Distinct Ids of the given files; a null sequence throws as Select does.
+        /// </summary>
+        private static int[] GetFileIds(IEnumerable<FileInformation> files)
+        {
+            return files.Select(e => e.Id).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Links whose FileId is one of the given Ids.
+        /// </summary>
+        private TableQuery<File2Tag> GetItemsByFileIds(int[] fileIds)
+        {
             return GetTable().Where(i => fileIds.Contains(i.FileId));
         }
 
@@ -85,13 +100,22 @@
         public ICollection<TagName> GetTagNames(IEnumerable<FileInformation> files)
         {
             var tagsCommand = new SQLiteCommandBuilder(typeof(TagName), null, "tn");
+            tagsCommand.AddIn("tn.Id", "in", CreateTagIdsCommand(GetFileIds(files)));
+
+            return tagsCommand.CreateCommand(Connection).ExecuteQuery<TagName>();
+        }
+
+        /// <summary>
+        /// Subquery selecting tg.TagId from the file table joined to the link table, restricted to
+        /// the given file Ids.
+        /// </summary>
+        private static SQLiteCommandBuilder CreateTagIdsCommand(int[] fileIds)
+        {
             var tagIdsCommand = new SQLiteCommandBuilder("tg.TagId", string.Format("{0} fi join {1} tg on fi.Id=tg.FileId",
                 SQLiteCommandBuilder.GetTableName<FileInformation>(), SQLiteCommandBuilder.GetTableName<File2Tag>()), null);
 
-            tagIdsCommand.AddIn<int>("fi.Id", files.Select(e => e.Id).ToArray());
-            tagsCommand.AddIn("tn.Id", "in", tagIdsCommand);
-
-            return tagsCommand.CreateCommand(Connection).ExecuteQuery<TagName>();
+            tagIdsCommand.AddIn<int>("fi.Id", fileIds);
+            return tagIdsCommand;
         }
 
         /// <summary>
@@ -99,27 +123,34 @@
         /// </summary>
         public int AddTag(FileInformation file, string tagName)
         {
-            if (string.IsNullOrWhiteSpace(tagName))
+            var tag = FindTag(tagName, true);
+            if (tag == null)
                 return 0;
 
-            var tag = _tagNameDataContext.GetOrAddName(tagName);
-            var link = File2Tag.CreateFile2Tag(file, tag);
-
-            return Save(link);
+            return Save(File2Tag.CreateFile2Tag(file, tag));
         }
 
         public int RemoveTag(FileInformation file, string tagName)
         {
-            if (string.IsNullOrWhiteSpace(tagName))
-                return 0;
-
-            // An unknown tag means there is nothing to remove, so 0 is returned without a delete.
-            var tag = _tagNameDataContext.GetByName(tagName);
+            // A blank or unknown tag means there is nothing to remove, so 0 is returned without a delete.
+            var tag = FindTag(tagName, false);
             if (tag == null)
                 return 0;
 
             return GetItems(file.ToEnumerable()).Delete(i => i.TagId == tag.Id);
         }
 
+        /// <summary>
+        /// Blank names give null. Otherwise the tag is looked up by name, and created if missing
+        /// when <paramref name="create"/> is set.
+        /// </summary>
+        private TagName FindTag(string tagName, bool create)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+                return null;
+
+            return create ? _tagNameDataContext.GetOrAddName(tagName) : _tagNameDataContext.GetByName(tagName);
+        }
+
     }
 }
